Some mixer lines offer a volume control but no mute control. On such a line, asking for mute does nothing and always reads back as unmuted. If the mute lookup fails with a device error, the line is even reported as not changeable although its volume works.

Muting should work on these lines too: the line goes silent, reads back as muted, and returns to its level when unmuted. Level should keep reporting the user's level meanwhile, and a level set while muted should apply on unmuting. Raising the volume elsewhere ends the mute. Lines with a mute control must behave as today.

The constructor looks up the volume control and then the mute control inside a single try block. When the second lookup throws DeviceException, the volume control has already been stored and is perfectly usable, yet m_canChange goes to false. The comment there says as much: the volume control is kept even though CanChange is false. So a line that is adjustable in the one way that matters most announces itself as fixed.

The Mute accessors carry the other half of the problem. With m_muteControl null, the setter returns without doing anything and the getter returns false. A user who presses mute on such a line keeps hearing sound, and the state reads back as unmuted. Nothing signals that the request was dropped.

This matters because the audio output wraps two different lines in this class, the destination speakers line and the wave-out source line. Whether each has its own mute control is probably up to the driver, so one of the two can well lack it while the other has it. The adapter is the right place to level that out, since it exists to make a mixer line look like an IVolume.

The volume control is enough to produce silence. I mute such a line by remembering its level and writing zero, and unmute it by writing the remembered level back. That needs two fields: m_volumeMuted, which says that this kind of mute is in force, and m_unmutedLevel, which holds what to return to. Both are only ever put to use when m_muteControl is null, so a line with a real mute control never sets the flag and follows the same reads and writes as now.

A simpler fix would be to leave muting alone and merely stop CanChange from going false. That would make the level adjustable, but it would also promise a changeable line whose mute still silently does nothing. I would rather make the promise true. Leaving it to each caller to set Level to zero is no better, because every caller would then have to remember the old level itself.

The constructor therefore needs two separate lookups. If the volume lookup throws, the warning and the false m_canChange stay as they are, and I return before trying the mute control, which matches the present order where the exception skips that lookup. If only the mute lookup throws, I log a warning that names the mute control and set m_canChange to whether a volume control exists. The comparison with null covers a lookup that returns null instead of throwing: with neither control usable, a failed mute lookup still leaves CanChange false.

Level has to cooperate, otherwise muting would look like somebody dragged the slider to zero. While the line is muted through its volume, the getter returns m_unmutedLevel instead of the zero on the control. The setter stores the new level for later and does not touch the control, so moving the slider does not break the silence. The clamp to Maximum happens before that choice, so a held value is limited in the same way as a written one. Only the upper end is clamped, as today, and a negative value would reach the control on unmuting rather than at once.

Take a line without a mute control whose level is 40000. Today, setting Mute to true leaves the control at 40000, Mute reads false and Level reads 40000. With the new behaviour the control goes to 0, Mute reads true and Level still reads 40000. If Level is then set to 70000, the control stays at 0 and Level reads 65535; setting Mute to false writes 65535 to the control. Today that same 70000 goes straight to the control as 65535, with the line audible throughout.

The volume control is shared with the rest of the system, so my flag can go stale. If another program raises the level while I believe the line is muted, the line is audible and reporting it as muted would be wrong. IsVolumeMuted therefore checks the control whenever the flag is set, and drops the flag if the value is anything but zero. From 40000 muted, an outside change to 30000 makes Mute read false and Level read 30000, and a later unmute leaves the 30000 alone instead of jumping back to 40000. This relies on the control reading back zero after zero is written, which I expect of any driver but which is worth trying on real hardware.

Repeated requests need care. Muting twice must not store the zero from the first call as the level to return to, so SetVolumeMute does nothing when the requested state is already in force. Muting a line that already stands at 0 remembers 0 and reads as muted, and unmuting it gives 0 again, which is what the user had.

Device errors fit into the handling that is there. The helpers do not catch anything, and every call to them sits inside an accessor's try block, next to its catch for DeviceNotAvailableException. In SetVolumeMute the flag changes only after the write has gone through. If the write of zero fails, the line still counts as unmuted; if the restoring write fails, it still counts as muted and the remembered level is there for another attempt.

Some consequences I accept. Other programs will see the line at zero while it is muted, and if the process ends in that state the line stays at zero, because the remembered level lives only in the object. Writing the level back on shutdown would need a lifetime hook, which belongs with whoever owns these objects. Also, a passing device error during the mute lookup settles the object on muting through the volume for good, since the lookups happen once; that still silences the line, which is better than ignoring the request.

The class now holds state that spans more than one control access, so a Level change and a Mute change arriving on two threads at once could interleave. The present accessors take no lock, and I add none here. Whether the engine already serialises these calls still has to be checked; if it does not, a lock around the accessors would be the natural follow-up.

Tests can use a fake line whose mute lookup throws or returns null. They should pin down that CanChange is true when the mute lookup throws but the volume works, and false when the volume lookup throws. They should cover the mute and unmute round trip, a level set while muted, muting twice, an outside change during the mute, and a failed write on unmuting followed by a successful one. A last case with a real mute control should confirm that muting writes 1 to that control and leaves the volume control untouched.

@@ -1,8 +1,9 @@
 /*
  * Adapts one mixer line's volume and mute controls to IVolume, turning device errors into log
- * warnings and fallback values. Both controls are looked up once in the constructor. If either
- * lookup throws DeviceException, CanChange becomes false and the property accessors fall back to
- * fixed values.
+ * warnings and fallback values. Both controls are looked up once in the constructor. If the
+ * volume lookup throws DeviceException, CanChange becomes false and the property accessors fall
+ * back to fixed values. A line with a volume control but no mute control is muted through its
+ * volume: the control is set to zero and the level to return to is kept here until unmuting.
  */
 using System;
 using Calbelia;
@@ -27,21 +28,37 @@
 		private IMixerControl		m_muteControl;
 		private bool				m_canChange;
 
+		// Only used when the line has no mute control of its own. While m_volumeMuted is set, the
+		// volume control is held at zero and m_unmutedLevel is the level that unmuting restores.
+		private bool				m_volumeMuted;
+		private int					m_unmutedLevel;
+
 		public MixerVolume(IMixerLine line)
 		{
 			m_line = line;
 			m_canChange = true;
 			try
 			{			
-				// If the volume lookup succeeds but the mute lookup throws, the volume control is
-				// kept even though CanChange is false.
+				// If this lookup throws, the mute control is not looked up at all.
 				m_volumeControl = m_line[MixerControlType.VolumeControl];
-				m_muteControl = m_line[MixerControlType.MuteControl];
 			}
 			catch (DeviceException)
 			{
 				Log.LogWarning("MixerVolume control is not accessible");
 				m_canChange = false;
+				return;
+			}
+
+			try
+			{
+				m_muteControl = m_line[MixerControlType.MuteControl];
+			}
+			catch (DeviceException)
+			{
+				// The volume control, if there is one, takes over muting, so the line can still
+				// be changed.
+				Log.LogWarning("MixerVolume mute control is not accessible");
+				m_canChange = m_volumeControl != null;
 			}
 		}
 
@@ -56,8 +73,16 @@
 					// reports Maximum.
 					if (m_volumeControl == null)
 						return;
-					// Values above Maximum are clamped, so 70000 is written as 65535.
-					m_volumeControl.Value = Math.Min(value, Maximum);
+					// Values above Maximum are clamped, so 70000 is taken as 65535.
+					int level = Math.Min(value, Maximum);
+					// A line muted through its volume stays silent and takes the new level when
+					// it is unmuted.
+					if (IsVolumeMuted())
+					{
+						m_unmutedLevel = level;
+						return;
+					}
+					m_volumeControl.Value = level;
 				}
 				catch (DeviceNotAvailableException error)
 				{
@@ -70,6 +95,10 @@
 				{
 					if (m_volumeControl == null)
 						return Maximum;
+					// Muting must not look like a level change, so the level to return to is
+					// reported instead of the zero that the control holds.
+					if (IsVolumeMuted())
+						return m_unmutedLevel;
 					return m_volumeControl.Value;
 				}
 				catch (DeviceNotAvailableException error)
@@ -81,6 +110,8 @@
 			}
 		}
 
+		// A missing mute control alone does not make this false, because the volume control then
+		// serves for muting as well.
 		public bool CanChange{get{return m_canChange;}}
 
 		public int Maximum{get{return 65535;}}
@@ -92,7 +123,10 @@
 				try
 				{
 					if (m_muteControl == null)
+					{
+						SetVolumeMute(value);
 						return;
+					}
 					// Mute is stored as 1 for true and 0 for false, and any nonzero value reads
 					// back as true.
 					m_muteControl.Value = Convert.ToInt32(value);
@@ -108,7 +142,7 @@
 				try
 				{
 					if (m_muteControl == null)
-						return false;
+						return IsVolumeMuted();
 					return Convert.ToBoolean(m_muteControl.Value);
 				}
 				catch (DeviceNotAvailableException error)
@@ -134,6 +168,37 @@
 					return string.Empty;
 				}
 			}
+		}
+		#endregion
+
+		#region Muting through the volume control
+		// Tells whether the line is muted through its volume. Anything but zero on the control
+		// means that the level was changed from outside, which ends the mute. The control is only
+		// read while such a mute is in force.
+		private bool IsVolumeMuted()
+		{
+			if (m_volumeMuted && m_volumeControl.Value != 0)
+				m_volumeMuted = false;
+			return m_volumeMuted;
+		}
+
+		private void SetVolumeMute(bool mute)
+		{
+			// Muting twice must not replace the kept level with the zero of the first time.
+			if (m_volumeControl == null || mute == IsVolumeMuted())
+				return;
+
+			if (mute)
+			{
+				m_unmutedLevel = m_volumeControl.Value;
+				m_volumeControl.Value = 0;
+			}
+			else
+			{
+				m_volumeControl.Value = m_unmutedLevel;
+			}
+			// Set last, so that a device error above leaves the previous state in force.
+			m_volumeMuted = mute;
 		}
 		#endregion
 	}
